The speed percentage converter gives a bare 0 for perfectly good speeds. Text with a fractional part, such as "50.5", and percentages bound as numbers instead of text all end up as 0, so a running speed can look like a stopped tool. Please make fractional text and int, float or double values produce the RPM label for the nearest whole percent, with halves going away from zero. Decimal text should be read with the binding's culture or with a plain point. Whole-number text must give what it gives today, and unusable input must still give 0.

The converter only goes on to build a label when the value is a string and `int.TryParse` accepts it. Everything else skips that branch and, as the comment above the condition says, reaches the final 0. That is right for text like "abc", but it also catches values that are clearly percentages. The user then sees a zero that cannot be told apart from a real zero speed, apart from the missing unit.

Two inputs show it. With "50.5", the string test passes, `int.TryParse` returns false because its default style allows no decimal point, and the result is 0. With a boxed int 50, the string test itself fails, so the result is again 0, although the text "50" gets a label. Afterwards "50.5" is read as 50.5, rounded to 51 and labelled as 51 percent, and the boxed 50 gets exactly the label that "50" gets.

I want one place that decides whether a value is a usable percentage, so I move that decision into a private helper and leave the branch that builds the label with the same `speedPercent` int it has now. Rounding to a whole percent costs up to half a percent of top speed. The alternative is to hand the fraction on to the RPM calculation, but that conversion is fed an int today and I would have to check its parameter type and its own rounding first. For a display label, the nearest whole percent is a far better answer than 0. I round halves away from zero, because the default banker's rounding would turn 50.5 into 50 and 51.5 into 52, which looks arbitrary on a screen.

Whole-number text keeps its present route: the helper tries the same `int.TryParse` call first and returns straight away when it succeeds. Only text that fails there reaches the decimal parse, so "50", " 50 " and "-5" yield the same int as before.

Culture needs care. The percentage text probably comes from the tool with a plain point, while the binding culture may use a comma. I try the culture passed to `Convert` first and the invariant culture second. The styles allow white space, a sign and a decimal point, but deliberately no group separators. If they were allowed, a German culture could read "50.5" as 505, which is worse than 0. Without them that first attempt fails and the invariant one gives 50.5, while "50,5" under German culture is read directly. Exponents stay out as well, so "1e2" remains unusable.

Parsing to double brings in NaN and infinities, and casting those or an oversized number to int would give nonsense. I therefore use NaN as the marker for values that cannot be read and make a single range check after rounding. Every comparison with NaN is false, so unreadable text, "NaN", an infinity and "3000000000" all fail the same check and still give 0. Other types, such as a bool or a long, also land on the NaN arm and remain at 0. I limit the numeric types to int, float and double, which are the ones a bound speed would plausibly use.

The converter is created without arguments and placed in page resources by two pages, and the tests call `Convert` with arbitrary objects, so the constructor and the signature must not move. If an existing assertion expects 0 for a boxed int or for fractional text, it pins the very behaviour being corrected and has to be updated; that still has to be checked. The comment at the top of the file also speaks only of a percentage string, so it needs to describe the wider input.

Tests should pin that boxed 50, 50.0 and "50" give equal labels, that "50.5" matches "51" and "50.4" matches "50", and that "50.5" and "50,5" agree under a German culture. They should also hold "abc", "NaN", "3000000000" and double.NaN at 0, so that the wider input never turns garbage into a speed.

@@ -1,7 +1,8 @@
 /*
- * Turns a speed percentage string into an RPM label, using the shared tool state. The motor's
- * maximum speed, the factory calibration value and the pole count give the tool's top RPM, and the
- * percentage is scaled against that top speed. Missing state or input that does not parse gives 0.
+ * Turns a speed percentage, given as text or as a number, into an RPM label, using the shared tool
+ * state. The motor's maximum speed, the factory calibration value and the pole count give the tool's
+ * top RPM, and the percentage, rounded to a whole percent, is scaled against that top speed. Missing
+ * state or input that is not a usable percentage gives 0.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Converters;
@@ -17,6 +18,10 @@
 /// </summary>
 public class SpeedPercentToRpmConverter : IValueConverter
 {
+    // Group separators are left out on purpose: with them, a culture that groups digits with a point
+    // would read "50.5" as 505.
+    private const NumberStyles SpeedPercentStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
     private readonly IAppToolState _appToolState;
 
     /// <summary>
@@ -42,9 +47,9 @@
             return 0;
         }
 
-        // Only strings that parse as whole numbers are accepted. A boxed int or text such as
-        // "50.5" falls through to the final 0.
-        if (value is string speedPercentString && int.TryParse(speedPercentString, out int speedPercent))
+        // Numbers and numeric text are accepted, and fractions are rounded to a whole percent.
+        // Anything else falls through to the final 0.
+        if (TryGetSpeedPercent(value, culture, out int speedPercent))
         {
             // The top RPM is recomputed on every call, so a change in status or calibration shows
             // up at the next binding update.
@@ -67,4 +72,32 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Reads a whole speed percentage from text or from a number, rounding halves away from zero.
+    /// </summary>
+    private static bool TryGetSpeedPercent(object value, CultureInfo culture, out int speedPercent)
+    {
+        if (value is string wholeText && int.TryParse(wholeText, out speedPercent))
+        {
+            return true;
+        }
+
+        // Text may follow the binding culture or use a plain decimal point.
+        double percent = value switch
+        {
+            int number => number,
+            float number => number,
+            double number => number,
+            string text when double.TryParse(text, SpeedPercentStyles, culture, out double parsed)
+                || double.TryParse(text, SpeedPercentStyles, CultureInfo.InvariantCulture, out parsed) => parsed,
+            _ => double.NaN,
+        };
+
+        // NaN fails both comparisons, so unreadable input is rejected together with out-of-range input.
+        double rounded = Math.Round(percent, MidpointRounding.AwayFromZero);
+        bool isUsable = rounded >= int.MinValue && rounded <= int.MaxValue;
+        speedPercent = isUsable ? (int)rounded : 0;
+        return isUsable;
+    }
 }
